When the stage select tests fail, they often say little about the cause. A stage button without a text mesh shows up as a bare null reference with no button name. Fewer than 20 buttons lets the label loop pass on whatever is there. A wrong label is reported without the button's position. After a page turn only the last button's label is checked. The locked-stage test assumes that the fifth button is stage 5 without checking it. The failures should name the button and show the whole page, so a broken scene is obvious from the test output.

The tests read a button's label the same way each time: `button.transform.GetChild(0).GetComponent<TextMesh>().text`, written out inline. If the first child of a button has no TextMesh, `GetComponent` gives null and `.text` throws a NullReferenceException. Nothing in that message says which button it was, or that the button rather than the select scene's logic is at fault. I want one small static helper in the test class that reads the label, checks the mesh is there, and reports the button's name when it is not. All label reads then go through it, so every test gets the same clear failure.

The first test walks `Game.buttons.Take(20)` and compares each button's name with its label. `Take(20)` quietly gives fewer items when there are fewer buttons. With 18 buttons the loop checks 18 and passes, even though the first page should have 20. The comparison also uses `Assert.Equal` on two strings, which prints expected and actual but not which button in the row differed. I will materialise the first 20 into an array and assert that its length is 20, with a message giving the real count. Then I loop by index and assert equality with a message that states the index, the name and the label. For example, if button 2 were named "3" but labelled "4", the old code reports only that "3" differs from "4". The new code says "button 2 is named 3 but labelled 4".

The page test checks only `Game.buttons[19]` after each arrow tap: "40" on page two and "20" back on page one. A relabelling bug that leaves button 5 at "6" on page two, or only updates the last button, passes today. The comment above that check already says page two relabels the same 20 buttons 21 to 40. So the sharper check compares the whole row of labels, joined with spaces, against `Enumerable.Range(21, 20)` joined the same way, and against `FirstPage` after going back. A second helper joins the labels of the first 20 buttons through the label helper. When this fails, xunit prints the full expected and actual strings, which show where the row breaks. The last-button check is part of the whole-row check, so nothing gets looser. With clearStage 25 the expected page-two row is "21 22 ... 40" and page one is the existing `FirstPage` value "1 2 ... 20".

I considered a custom assertion type or wrapping the `Do` output for the "shown:" checks. `Assert.Contains` on strings already prints both the substring and the whole text, so those messages are fine as they are. The gap is only in label reads and button indexing.

In the locked-stage test the comment says `buttons[4]` is stage 5, locked while clearStage is 3. The test then touches it and expects no click. If the button order ever changed and `buttons[4]` were some other button, the test could still pass for the wrong reason. Asserting `Game.buttons[4].name` equals "5" before the touch makes the comment's premise a checked fact, and a failure then names the button that was actually there.

The gamefeat test does `Find("ConSelect").GetComponent<ConSelect>().gamefeatShow()`. If the component were missing, this is again an anonymous null reference. I will take the component into a local, assert it is not null with a message saying the ConSelect object carries no ConSelect component, and then call `gamefeatShow`. The assertion after it on `Debug.lines` containing `Wall` is unchanged.

For the null checks I use `Assert.True(condition, message)`, which xunit provides with a user message. I avoid `Assert.NotNull`, which takes no message. I do not use `transform.childCount` or anything else the tests do not already call on the Unity types, because the engine types here probably offer only what the tests already use. `GetChild(0)` stays as it is, so a button with no children still fails where it does today. The only other new calls are LINQ's `ToArray`, `Select` and `Count`-free `Length`, under the existing `System.Linq` import.

Edge cases: the label helper is static and takes a `GameObject`, so it works as a method group in `Select`. In the first test the label is read once per button and reused in both the comparison and the message. The page helper always takes the first 20 buttons. On page two some of those are hidden, but they are still relabelled, as the comment states and as the old `buttons[19]` check already relied on. No test loses an assertion. The expected texts, the PlayerPrefs values and the timing waits stay the same.

Whatever else fails on a good scene, these tests should still pass with the same values. The first page reads "1" to "20" and page two reads "21" to "40". `buttons[4]` is "5", and the ConSelect component is found. On a broken scene they should now fail with the button's index or name, the real button count, or the full row of labels.

@@ -15,6 +15,25 @@
     /// </summary>
     static readonly string FirstPage = string.Join(" ", Enumerable.Range(1, 20));
 
+    /// <summary>
+    /// The text of the TextMesh on a stage button's first child, failing with the button's name
+    /// when there is no TextMesh to read.
+    /// </summary>
+    static string Label(GameObject button)
+    {
+        TextMesh mesh = button.transform.GetChild(0).GetComponent<TextMesh>();
+        Assert.True(mesh != null, "stage button " + button.name + " has no TextMesh on its first child");
+        return mesh.text;
+    }
+
+    /// <summary>
+    /// The labels of the 20 stage buttons joined with spaces, so a failure shows the whole page.
+    /// </summary>
+    static string PageLabels()
+    {
+        return string.Join(" ", Game.buttons.Take(20).Select(Label));
+    }
+
     [Fact]
     public void LabelsShowTheNamesAndEachClearedStageUnlocksTheNext()
     {
@@ -24,8 +43,14 @@
         PlayerPrefs.SetInt("clearStage", 3);
         Load("select");
         Assert.Contains("shown: 1 2 3 4 Bt_next Bt_return |", Do("wait 0.1"));
-        foreach (GameObject button in Game.buttons.Take(20))
-            Assert.Equal(button.name, button.transform.GetChild(0).GetComponent<TextMesh>().text);
+        GameObject[] page = Game.buttons.Take(20).ToArray();
+        Assert.True(page.Length == 20, "expected 20 stage buttons but found " + page.Length);
+        for (int i = 0; i < page.Length; i++)
+        {
+            string label = Label(page[i]);
+            Assert.True(label == page[i].name,
+                "button " + i + " is named " + page[i].name + " but labelled " + label);
+        }
     }
 
     [Fact]
@@ -36,6 +61,7 @@
         Do("wait 0.4");
         AudioSource click = Find("ConSelect").audio;
         // buttons[4] is stage 5, locked while clearStage is 3, so the touch plays no click.
+        Assert.Equal("5", Game.buttons[4].name);
         Game.Touch(Game.ScreenPoint(Game.buttons[4]), .1f);
         Do("wait 0.4");
         Assert.Empty(click.played);
@@ -56,9 +82,9 @@
         Assert.Contains("shown: " + FirstPage + " Bt_next Bt_return |", Do("wait 0.4"));
         // Page two relabels the same 20 buttons 21 to 40 and shows 21 to 26 with clearStage 25.
         Assert.Contains("shown: 21 22 23 24 25 26 Bt_pre Bt_return |", Do("tap Bt_next"));
-        Assert.Equal("40", Game.buttons[19].transform.GetChild(0).GetComponent<TextMesh>().text);
+        Assert.Equal(string.Join(" ", Enumerable.Range(21, 20)), PageLabels());
         Assert.Contains("shown: " + FirstPage + " Bt_next Bt_return |", Do("tap Bt_pre"));
-        Assert.Equal("20", Game.buttons[19].transform.GetChild(0).GetComponent<TextMesh>().text);
+        Assert.Equal(FirstPage, PageLabels());
     }
 
     [Fact]
@@ -77,7 +103,9 @@
     {
         Load("select");
         Do("wait 0.1");
-        Find("ConSelect").GetComponent<ConSelect>().gamefeatShow();
+        ConSelect select = Find("ConSelect").GetComponent<ConSelect>();
+        Assert.True(select != null, "the ConSelect object carries no ConSelect component");
+        select.gamefeatShow();
         Assert.Contains(Wall, Debug.lines);
     }
 }
